NumberBox can refuse negative signs and decimal points, but a form cannot say which numbers make sense in a field. The only bounds are those of the numeric type being read, and text outside them silently becomes 0. Give the box optional `Minimum` and `Maximum` properties, both unset by default. Reading any of the value properties should then return the nearest allowed number, and the whole-number properties should show that number in the box. Values assigned from code are still displayed as given. Boxes with no limits must behave exactly as they do now.

The box has two switches that shape its input, AllowNegatives and AllowDecimals, and both work on single characters. Neither says anything about the size of the number. The only range that exists today is a by-product of the getter a form happens to use: Value parses as UInt16, UIntValue as UInt32, IntValue as int and SignedValue as short. A field that should hold 1 to 255 has no way to say so, and each form that cares has to check the number after reading it.

The fallback makes this worse. When parsing fails in one of the four whole-number getters, the text becomes "0" and the getter returns 0. That is tolerable for an empty box, but it is a poor answer to a number that is merely too large. Typing 70000 in a box read through Value gives 0, which is about as far from what the user meant as the type allows, and 0 may itself be a number the field should never hold.

So I want two optional limits on the control, applied at the point where the text becomes a number. I make them nullable decimals. Null is a clear way to say there is no limit, whereas a default of 0 or of some type's maximum would change what existing boxes return. Decimal holds every value of the four integer types exactly and also takes a fractional limit for boxes that are read through DoubleValue.

I considered enforcing the limits in ValidateKey, since that is where the existing switches act. It does not fit. The method sees one character, and a half-typed number is often legitimately out of range: with a minimum of 10, the first digit of 25 is already too small. Refusing keys would make valid numbers impossible to type. Reading is the moment when the text is taken as finished, and the getters already correct the text at that moment, so the limits belong there.

The four whole-number getters repeat the same parse, fallback and rewrite with only the type changing. Adding limit checks to each would mean four copies of a rule with some subtle ordering in it. I would rather have one private routine that takes the range of the requested type and returns a decimal already safe to cast, so that each getter shrinks to a single line.

That routine has to parse more widely than the target type. If Value kept using UInt16.TryParse, 70000 would fail before any limit could be consulted, and a box with a maximum of 255 would still answer 0. Parsing as decimal with NumberStyles.Integer and the current culture accepts the same form of text as the plain integer parsers, namely optional surrounding spaces, a sign and digits, so the set of acceptable text does not shift. What used to be an overflow inside the parser becomes an explicit comparison against the type's range.

The order then matters. The limits come first, so an oversized number with a maximum set lands on that maximum. If the result still does not fit the type, no limit has helped, and the routine falls back to 0 as it does today, except that this 0 also passes through the limits. The final clamp to the type's range covers a limit the type cannot hold, such as a minimum of 70000 on a box read through Value. There the answer is 65535, and the cast to ushort does not throw an OverflowException.

Take the text "300" read through Value. Today it parses, returns 300 and leaves the text alone. With Maximum at 255, the parsed number is 300, the limited number is 255, the two differ, so the box shows "255" and the getter returns 255. For "70000" today's answer is 0 with the text reset to "0"; with the same maximum it becomes 255, and with no limits it goes past 65535, falls back to 0 and rewrites the text to "0" as before.

Empty text shows the lower side. Today it reads as 0 and the box shows "0". With Minimum at 1, the failed parse leaves 0, the limit lifts it to 1, and the box shows "1". Without a minimum it still reads as 0 and shows "0". The text is rewritten only when parsing failed or when the number returned differs from the one entered, so a box already holding an acceptable number is not touched and raises no TextChanged. That also means a handler which reads the value again during the rewrite finds text that already matches and does not loop.

DoubleValue is different on purpose: it never rewrites the text, it uses the invariant culture, and it yields 0 when the text does not parse. I keep all three traits and only bound the number before returning it. Rewriting there would be a new side effect, and it could disturb someone halfway through a fractional number if a form reads the value while the user types. With Maximum at 2, the text "2.75" returns 2 and stays "2.75" in the box.

Fractional limits need care on the whole-number side. If Minimum is 0.5 and the text is "0", returning the limit itself would cast to 0, which is below the limit. Rounding the minimum up and the maximum down keeps the result inside, so this case gives 1. If someone sets the limits the wrong way round, the maximum is applied last and wins. I prefer that to throwing from the property setters, because a form assigns the two one after the other and the pair may be briefly inconsistent.

The setters stay as they are. Forms already assign IntValue, SignedValue and UIntValue one after another while building their boxes, and the TTL box takes its number from stored data through Value. If assignment obeyed the limits, the outcome would depend on whether a limit is set before or after the value, and stored data could look altered before anyone reads it. An assigned number outside the limits is therefore displayed as given and corrected on the next whole-number read. The property comments say so, since it is the one thing a form author could reasonably expect to go the other way.

Some comments in the getters stop being true on their own. The note on Value says bad text is replaced by "0", and the one on SignedValue says "40000" resets the box; both now hold only without limits, and the remark on DoubleValue returning 0 needs the same care. There is also a remaining gap worth knowing: a number too long even for decimal still counts as unparsable, so it reads as 0 brought within the limits and does not jump to the maximum. I accept that for fields of this kind. PortTextBox derives from this class and probably needs nothing, though it is worth checking that it has no member called Minimum or Maximum already.

Tests should first pin the unlimited box: "-5" and "70000" through Value give 0 with "0" shown, "40000" through SignedValue does the same, and "12" is returned with the text untouched. Then come the limits: "300" and "70000" against a maximum of 255, empty text against a minimum of 1, a fractional minimum read as an integer, and a minimum of 70000 read through Value. For DoubleValue, one case should show the bounded number together with unchanged text. Last, a value assigned above the maximum should appear as assigned until a whole-number property is read.

@@ -9,6 +9,8 @@
     {
         bool _allowNegatives;
         bool _allowDecimal;
+        decimal? _minimum;
+        decimal? _maximum;
 
         public NumberBox() { }
 
@@ -28,6 +30,26 @@
         {
             get { return _allowDecimal; }
             set { _allowDecimal = value; }
+        }
+
+        /// <summary>
+        /// Smallest number the value properties return, or null for no lower limit.
+        /// It applies when a value is read; a value assigned from code is shown as given.
+        /// </summary>
+        public decimal? Minimum
+        {
+            get { return _minimum; }
+            set { _minimum = value; }
+        }
+
+        /// <summary>
+        /// Largest number the value properties return, or null for no upper limit.
+        /// It applies when a value is read; a value assigned from code is shown as given.
+        /// </summary>
+        public decimal? Maximum
+        {
+            get { return _maximum; }
+            set { _maximum = value; }
         }
         /// <summary>
         /// Some basic keys are a priori valid for this box - allow editing, cut/copy/paste
@@ -68,57 +90,75 @@
         }
 
         /// <summary>
-        /// Retrieve the value in the box as a ushort
+        /// Read the text as a whole number that fits the limits and the range of the requested
+        /// type, and rewrite the text if it does not already stand for that number
+        /// </summary>
+        private decimal ReadInteger(decimal typeMin, decimal typeMax)
+        {
+            // entered is 0 when the text cannot be parsed
+            decimal entered;
+            bool parsed = decimal.TryParse(this.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out entered);
+            decimal result = LimitInteger(entered);
+
+            // The limits did not bring the number into the type's range, so start again from 0
+            if (result < typeMin || result > typeMax)
+                result = Math.Min(Math.Max(LimitInteger(0), typeMin), typeMax);
+
+            if (!parsed || result != entered)
+                this.Text = result.ToString("0");
+            return result;
+        }
+
+        /// <summary>
+        /// Bring a whole number within the limits, rounding fractional limits inwards.
+        /// Maximum wins if the limits are the wrong way round.
+        /// </summary>
+        private decimal LimitInteger(decimal number)
+        {
+            if (_minimum.HasValue && number < _minimum.Value)
+                number = decimal.Ceiling(_minimum.Value);
+            if (_maximum.HasValue && number > _maximum.Value)
+                number = decimal.Floor(_maximum.Value);
+            return number;
+        }
+
+        /// <summary>
+        /// Retrieve the value in the box as a ushort, within Minimum and Maximum
         /// </summary>
         /// <returns></returns>
         public ushort Value
         {
             get 
             {
-                UInt16 retVal;
                 // Reading has a side effect: unparsable or out-of-range text, empty included, is
-                // replaced by "0", which raises TextChanged. For example, "-5" or "70000" reads as
-                // 0 here.
-                if (UInt16.TryParse(this.Text, out retVal))
-                    return retVal;
-                else
-                    this.Text = "0";
-                return 0;
+                // replaced by the number returned, which raises TextChanged. Without limits, "-5"
+                // or "70000" reads as 0 here.
+                return (UInt16)ReadInteger(UInt16.MinValue, UInt16.MaxValue);
             }
             set { this.Text = value.ToString(); }
         }
 
         /// <summary>
-        /// Retrieve the value as an unsigned Int
+        /// Retrieve the value as an unsigned Int, within Minimum and Maximum
         /// </summary>
         public UInt32 UIntValue
         {
             get
             {
-                UInt32 retVal;
-                if (UInt32.TryParse(this.Text, out retVal))
-                    return retVal;
-                else
-                    this.Text = "0";
-                return 0;
+                return (UInt32)ReadInteger(UInt32.MinValue, UInt32.MaxValue);
             }
             set { this.Text = value.ToString(); }
         }
 
         /// <summary>
-        /// Retrieve the value in the box as an int
+        /// Retrieve the value in the box as an int, within Minimum and Maximum
         /// </summary>
         /// <returns></returns>
         public int IntValue
         {
             get
             {
-                int retVal;
-                if (int.TryParse(this.Text, out retVal))
-                    return retVal;
-                else
-                    this.Text = "0";
-                return 0;
+                return (int)ReadInteger(int.MinValue, int.MaxValue);
             }
             set { this.Text = value.ToString(); }
         }
@@ -127,13 +167,8 @@
         {
             get
             {
-                short retVal;
-                // The range is -32768 to 32767, so "40000" resets the box to "0".
-                if (short.TryParse(this.Text, out retVal))
-                    return retVal;
-                else
-                    this.Text = "0";
-                return 0;
+                // The range is -32768 to 32767, so without limits "40000" resets the box to "0".
+                return (short)ReadInteger(short.MinValue, short.MaxValue);
             }
             set { this.Text = value.ToString(); }
         }
@@ -142,10 +177,15 @@
         {
             get
             {
-                // Unlike the other getters, this one leaves the text unchanged and returns 0 on
-                // failure. The decimal point is '.', the one key the box takes, whatever the culture.
+                // Unlike the other getters, this one always leaves the text unchanged. Unparsable
+                // text counts as 0, and the limits apply to the number returned only.
+                // The decimal point is '.', the one key the box takes, whatever the culture.
                 double retVal = 0.0;
                 double.TryParse(this.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out retVal);
+                if (_minimum.HasValue && retVal < (double)_minimum.Value)
+                    retVal = (double)_minimum.Value;
+                if (_maximum.HasValue && retVal > (double)_maximum.Value)
+                    retVal = (double)_maximum.Value;
                 return retVal;
             }
             set { this.Text = value.ToString(CultureInfo.InvariantCulture); }
